The script element factory can estimate how much one context, one group or one parameter adds to a target image's DFU script, but not how much a whole selection adds. A migration normally mixes all three, so anyone sizing it has to loop, add and guard against overflow themselves. We want the factory to give totals for several contexts, several groups and several parameters with their element ranges, and one figure for a mixed selection in which only some parameters have their values updated. The existing single-item estimates and existing factory implementations must keep working unchanged.

The interface offers three size estimates, all named EstimateContributionToTargetImageScriptSize. One takes an ILogicalParameterContext, one an ILogicalParameterGroup, and one an ILogicalParameter with a willValuesBeUpdated flag and optional element ranges. Each answers for exactly one item and returns an int. Nothing here answers the question a script author really has, which is how large the whole selection will be.

That question is natural for this type because scripts are not built from single items. ParameterMigrationRegistrar asks the factory for context saves, group saves, parameter saves and value updates, and adds them all to one list of script elements. The creation side therefore already works on sets, while the estimating side stops at one item. Anyone who wants a total has to write three differently shaped loops and combine them, and has to remember which parameters carry value updates.

I want the totals on the interface itself, since it already owns the single estimates they are made of. The cheapest safe form is a method with a body in the interface that sums the existing estimates. ParameterScriptElementFactory implements this interface, and a plain new member would break it and any other implementation until each one supplied the same loop. With a body, existing implementations should compile as they are, and one that knows a tighter figure for a set can still provide its own. Two consequences need care. The target framework has to support default interface members, which still has to be checked. The totals are also reached through the interface type, not through a variable typed as the concrete factory.

I considered reusing the existing method name with collection parameters. I prefer a distinct name containing Total, because a context or group type might itself be enumerable, and I do not want a call with one item to become ambiguous or bind to something new. With a separate name, overload resolution for today's calls has the same candidates as before.

Parameters need more thought than contexts and groups, because each one can come with its own element ranges. A bare list of parameters would lose those. I take a collection of key/value pairs from ILogicalParameter to a read-only list of ElementRange and hand each pair to the single estimate. A dictionary with those types can be passed directly, because it is already a read-only collection of such pairs, and callers are not forced to rely on parameter equality. A null range list is passed on as null, which is the value the single estimate receives today when elements is left out.

The mixed total cannot take one willValuesBeUpdated flag, since a migration may save some parameters and rewrite the values of others. It takes two parameter collections instead, one estimated with false and one with true. A parameter should sit in only one of them, because one in both is counted twice. The documentation has to say so, and also that repeated contexts and groups count each time. I do not remove duplicates silently: I cannot tell from an estimate whether a repeat is a mistake or two separate script elements.

Take two contexts whose single estimates are 40 and 60. Today a caller gets 40 and 60 from two calls and adds them by hand; the context total returns 100. If a group estimated at 25 joins them, along with one parameter estimated at 10 without updates and another at 15 with updates, the mixed total returns 150. Empty collections give 0, so a selection with no groups needs no special branch.

Overflow is the less obvious edge. Sum over int throws OverflowException when the result does not fit, but ordinary addition of the subtotals would normally wrap. Subtotals of 2,000,000,000 and 200,000,000 would become -2,094,967,296, which passes any upper limit check. I therefore add the subtotals in a checked expression, so both levels fail the same way. Such sizes are unlikely, but a negative size estimate is worse than an exception.

A test should use a small stub that implements only the single estimates and call the totals through the interface. It should pin the sums for contexts and groups, zero for empty input, double counting of a repeated item, and the flag and ranges that reach the single parameter estimate, null included. For the mixed total it should confirm that each parameter collection gets the right flag and that subtotals too large for an int throw. The interface summary mentions only creating elements, so I extend it to cover estimating as well.

@@ -1,6 +1,7 @@
 #nullable disable
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PRINOZO.Common.ComponentFramework.Data;
 using PRINOZO.Common.Parameters.LogicalModel.Entity;
 using PRINOZO.Common.Parameters.MemoryModel.Entity;
@@ -11,6 +12,8 @@
 
 /// <summary>
 /// Script elements can be created in a strongly-managed way through this facility.
+/// It also estimates how much single items, or whole selections of them, will
+/// contribute to the size of a target image script.
 /// </summary>
 public interface IParameterScriptElementFactory
 {
@@ -66,10 +69,26 @@
     int EstimateContributionToTargetImageScriptSize(ILogicalParameterContext context);
 
     /// <summary>
+    /// Estimates the amount all of the specified target contexts together will contribute to the
+    /// <see cref="IDfuScriptElement"/> parsed from a target image DFU script. A context that
+    /// occurs more than once is counted each time, and an empty collection contributes nothing.
+    /// </summary>
+    int EstimateTotalContributionToTargetImageScriptSize(IReadOnlyCollection<ILogicalParameterContext> contexts)
+        => contexts.Sum(context => EstimateContributionToTargetImageScriptSize(context));
+
+    /// <summary>
     /// Estimates the amount the specified target <see cref="ILogicalParameterGroup"/>,
     /// as specified, will contribute to the <see cref="IDfuScriptElement"/> parsed from a target image DFU script.
     /// </summary>
     int EstimateContributionToTargetImageScriptSize(ILogicalParameterGroup group);
+
+    /// <summary>
+    /// Estimates the amount all of the specified target groups together will contribute to the
+    /// <see cref="IDfuScriptElement"/> parsed from a target image DFU script. A group that
+    /// occurs more than once is counted each time, and an empty collection contributes nothing.
+    /// </summary>
+    int EstimateTotalContributionToTargetImageScriptSize(IReadOnlyCollection<ILogicalParameterGroup> groups)
+        => groups.Sum(group => EstimateContributionToTargetImageScriptSize(group));
 
     /// <summary>
     /// Estimates the amount the specified target <see cref="ILogicalParameter"/>,
@@ -78,4 +97,32 @@
     int EstimateContributionToTargetImageScriptSize(ILogicalParameter parameter,
         bool willValuesBeUpdated,
         IReadOnlyCollection<ElementRange> elements = null);
+
+    /// <summary>
+    /// Estimates the amount all of the specified target parameters together will contribute to the
+    /// <see cref="IDfuScriptElement"/> parsed from a target image DFU script. Each parameter is paired
+    /// with its element ranges, which may be null just as for the estimate of a single parameter.
+    /// </summary>
+    int EstimateTotalContributionToTargetImageScriptSize(
+        IReadOnlyCollection<KeyValuePair<ILogicalParameter, IReadOnlyList<ElementRange>>> parameters,
+        bool willValuesBeUpdated)
+        => parameters.Sum(parameter =>
+            EstimateContributionToTargetImageScriptSize(parameter.Key, willValuesBeUpdated, parameter.Value));
+
+    /// <summary>
+    /// Estimates the amount a mixed selection of contexts, groups and parameters will contribute to the
+    /// <see cref="IDfuScriptElement"/> parsed from a target image DFU script. Pass an empty collection for
+    /// any kind that is not part of the selection. A parameter belongs in only one of the two parameter
+    /// collections, since one that is in both is counted twice.
+    /// </summary>
+    /// <exception cref="OverflowException">The total does not fit in an <see cref="int"/>.</exception>
+    int EstimateTotalContributionToTargetImageScriptSize(
+        IReadOnlyCollection<ILogicalParameterContext> contexts,
+        IReadOnlyCollection<ILogicalParameterGroup> groups,
+        IReadOnlyCollection<KeyValuePair<ILogicalParameter, IReadOnlyList<ElementRange>>> parametersWithoutValueUpdates,
+        IReadOnlyCollection<KeyValuePair<ILogicalParameter, IReadOnlyList<ElementRange>>> parametersWithValueUpdates)
+        => checked(EstimateTotalContributionToTargetImageScriptSize(contexts)
+            + EstimateTotalContributionToTargetImageScriptSize(groups)
+            + EstimateTotalContributionToTargetImageScriptSize(parametersWithoutValueUpdates, false)
+            + EstimateTotalContributionToTargetImageScriptSize(parametersWithValueUpdates, true));
 }
